When an order has several detail rows, the upgrade fills the header's BatchId and CartCompartmentId from an arbitrary one of them. A blank detail can therefore leave the header empty although another detail holds a batch, and that link is lost once the detail columns are dropped. The header should get a predictable pair of values from one detail, and a batch assigned on any detail must survive.

The copy in Up joins OrderHeaders to OrderDetails on OrderHeaderId and assigns both columns straight from the joined detail. That is sound only when each header has one detail. With several, the join yields several source rows for one target row, and SQL Server applies one of them without promising which. Nothing in the statement prefers a filled BatchId over a null one, so the outcome depends on the plan. It matters because the next comment already speaks of the column drops below: after them the detail values are gone, and a wrong pick cannot be repaired from the database itself.

Take header 12 with two details, one holding null and null, the other BatchId 7 and CartCompartmentId 3. Today the header may end as 7 and 3, or as null and null, and both are legal results of the same statement. Picking one detail per header with the highest BatchId first always gives 7 and 3, since SQL Server sorts nulls lowest and a descending order puts them last. If the details hold batches 5 and 7, the header gets 7 every time, along with the compartment from a detail in batch 7.

A grouped MAX over each column would be shorter, but it treats the columns separately. Details of 5 with compartment 9 and 7 with compartment 3 would produce batch 7 with compartment 9, a combination that no detail ever had. I prefer to take both values from a single row, so a CROSS APPLY with TOP (1), ordered by BatchId and then CartCompartmentId, both descending, fits better. Ties on both keys are harmless, because tied rows carry identical values.

The cost of keeping the pair together is that the batch takes precedence. With details of 7 and null, and null and 3, the header gets batch 7 and no compartment, where today it gets either row. I accept that over inventing a pairing. Headers whose details disagree still keep only one set of values, which is inherent in moving the link to the header; the rule just becomes fixed. An order with a single detail gets exactly what it gets now, and a header without details is still skipped, because CROSS APPLY returns nothing for it, so both new columns stay null. The comment that credits the inner join for this has to change, and the description at the top should state the selection rule, as whoever runs the upgrade needs to know it.

A test against a real SQL Server database should pin down the blank-plus-filled order, the 5-and-7 order with its matching compartment, the single-detail order and the header with no details. Databases that have already run this migration will probably not run it again, so they keep whatever values they received; this only helps upgrades still to come.

@@ -1,8 +1,9 @@
 /*
  * Moves the BatchId and CartCompartmentId links from order detail rows to their order header rows
- * and copies the existing values across; Down moves them back. In each direction the data copy
- * runs while both tables still hold the columns, and the constraints and indexes on a column are
- * removed before that column is dropped.
+ * and copies the existing values across; Down moves them back. A header can hold only one pair of
+ * values, so when the details of an order differ, Up keeps the pair of the detail with the highest
+ * BatchId. In each direction the data copy runs while both tables still hold the columns, and the
+ * constraints and indexes on a column are removed before that column is dropped.
  */
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Infrastructure;
@@ -50,14 +51,21 @@
             CreateIndex("dbo.OrderHeaders", "BatchId");
             CreateIndex("dbo.OrderHeaders", "CartCompartmentId");
 
-            // Because this is an inner join, a header with no detail rows is left out and keeps
-            // null in both new columns.
+            // Both values come from one detail row, so a header never pairs a batch with a
+            // compartment from a different detail. SQL Server sorts nulls lowest, so the
+            // descending order prefers a detail with a batch over one without.
+            // CROSS APPLY leaves out a header with no detail rows, which keeps null in both new
+            // columns.
             Sql(@"UPDATE OrderHeaders
-                  SET BatchId = OrderDetails.BatchId,
-                      CartCompartmentId = OrderDetails.CartCompartmentId
+                  SET BatchId = Chosen.BatchId,
+                      CartCompartmentId = Chosen.CartCompartmentId
                   FROM OrderHeaders
-                  INNER JOIN OrderDetails
-                    ON OrderHeaders.Id = OrderDetails.OrderHeaderId");
+                  CROSS APPLY (
+                    SELECT TOP (1) OrderDetails.BatchId, OrderDetails.CartCompartmentId
+                    FROM OrderDetails
+                    WHERE OrderDetails.OrderHeaderId = OrderHeaders.Id
+                    ORDER BY OrderDetails.BatchId DESC, OrderDetails.CartCompartmentId DESC
+                  ) AS Chosen");
 
             // Removes constraints under these names when they are present, since they would block
             // the column drops below; when they are absent the statement does nothing.
